Rapid typing in the video search box, or switching the filter while a search is still running, starts one rebuild of the video list per change, and every one of them runs to the end. Outdated rebuilds waste work, and if one gets its turn last, the view shows results for text or a filter the user has already left. The view should settle on the most recent request, whether it came from the search or the filter. An older request still waiting its turn should leave the list alone. Single searches and filter choices must give the same results as today.

The two filter commands work the same way at the moment. Each one clears Videos on the calling thread, copies the filter code and the search text, and starts a worker task that fills Videos again. The workers, OnSelectionFilter and OnTextChangeFilter, are both marked Synchronized, so they take the lock on this instance and never fill the collection at the same time. That takes care of interleaving, but it does nothing about relevance: a run that waits for the lock has no way of learning that the user has moved on.

The search view executes TextChangeFilterCommand with the selected filter item, probably on each change of the text, so a word typed quickly becomes a string of requests. Each of them clears the collection and fills it again, even when three newer ones are already waiting. On a large list that is a lot of work spent on results nobody asks for any more, and the user can see the view pass through those stages.

The worse part is order. PreferFairness only asks the scheduler for a rough start order, as the comment beside it says, and the order in which started tasks reach the lock is a separate matter again. Two workers can start in order and still enter in the opposite order. Because every run begins by clearing Videos, whichever enters last decides what stays on screen, and nothing makes that the newest request.

Take two files, Clip.mp4 and Cloud.mp4, filter code "0", and a user who types "cl" and then "clip". Under the present lines, suppose the "clip" run gets the lock first. It clears Videos and leaves Clip.mp4. Then the "cl" run enters, clears that result and adds both files. The search box says "clip" while the list shows Cloud.mp4 as well, and it stays that way until another filter command runs.

With numbered requests the same sequence ends properly. "cl" becomes request 1 and "clip" becomes request 2, and the counter stands at 2 when both workers compete for the lock. The "clip" run compares 2 with 2, clears and adds Clip.mp4. The "cl" run compares 1 with 2 and returns before it touches Videos. If the "cl" run had entered first, it would have returned just the same, and the result would still be Clip.mp4 alone.

The comparison has to sit inside the locked method and ahead of its first Clear. Testing in the task before the call would be too early, because the wait happens at the lock and a newer request can arrive during exactly that wait. Testing after the Clear would let an outdated run wipe the newest result and then leave the view empty, which is worse than today. So the check is the first thing the worker does once it holds the lock.

The number is taken at the very top of SelectionFilter, before Videos is cleared and before the early return. A request with a parameter that is no FilterModel, or one made while VideoList is empty, starts no worker, yet it is still the latest thing the user asked for. If it took no number, a waiting older run would consider itself current and fill the view that this request has just emptied.

One counter has to serve both commands. A filter choice can make a waiting search obsolete, and a keystroke can make a waiting filter run obsolete, so separate counters would leave precisely the mixed case open. That is also the reason I don't want to repeat the bookkeeping in two nearly equal methods. TextChangeFilter has the same steps as SelectionFilter by its own comment, and its worker's comment says that it branches as OnSelectionFilter does.

So the text command hands its parameter to SelectionFilter, and the second worker goes away. TextChangeFilter stays as the command's target, which leaves TextChangeFilterCommand as it is for the view that executes it. Since the claim that the workers agree rests on a comment, the branches have to be compared once by hand: an empty search applies only the code, "0" keeps all, "1" keeps deleted items, "2" keeps the others, and a search lowers both sides before matching.

I considered a CancellationTokenSource per request. It would need replacing and disposing for each keystroke, and the token would be read at the same single point anyway. Delaying the search until typing pauses is another option, but it makes each search wait and still doesn't guarantee order between a filter choice and a search. An integer that only moves forward answers the one question the worker has, namely whether anything newer exists.

The counter is incremented with Interlocked.Increment, which returns the new value, so each request keeps its own number even if commands were ever executed from more than one thread. The worker reads the field through Volatile.Read, because the writer does not hold the worker's lock. Overflow is no concern, since the comparison is for equality and not for greater or smaller. Both calls come from System.Threading, which needs an import next to the existing one for tasks.

This doesn't interrupt a run that has already passed the check. If a newer request arrives while such a run is filling Videos, that run finishes and the newer one then clears and rebuilds, so the outcome is right as long as the newer request starts a worker. If the newer request returns early instead, a run already in progress can still add its items afterwards. That narrow window exists today, and closing it would mean checks in every filling branch, which I don't think is worth it here.

A lone request keeps its behaviour. Choosing filter "2" with no search text as the first request gives number 1, the counter still reads 1 when the worker enters, and it goes on to clear and fill with the same filter code and text as before. The immediate clear on the calling thread, the copied values and the PreferFairness option all stay, so the visible differences are that outdated intermediate results may no longer flash by and that an outdated run entering last no longer decides what stays on screen.

A test should hold the lock on the instance, issue a "cl" request and then a "clip" request, release the lock, and expect only the "clip" matches whichever worker enters first. A second case should mix the commands, with a search followed by a filter choice. A third should follow a waiting search with a parameter that is no FilterModel and expect Videos to stay empty. Single requests for each of the three codes, with and without text, pin down that dropping the second worker loses nothing. The comments that speak of two workers and of every run clearing Videos have to be brought in line too.

@@ -3,7 +3,8 @@
  * checked count back to the shared data type entry. VideoList holds every item, while Videos is
  * what the view shows, rebuilt from VideoList by a filter code from FiltersItems plus an optional
  * case-insensitive name search. The two filter commands clear Videos at once on the calling
- * thread, then rebuild it on a worker task under a lock on this instance. Selection changes from
+ * thread, then rebuild it on a worker task under a lock on this instance, unless a newer filter
+ * request has been made by the time the task gets the lock. Selection changes from
  * the list or the preview window go through UpdataCheckStatus, which marks the Videos entry of
  * DataManageVM as all, none or partly selected. The shared instance builds its filter list and
  * language subscription on first access.
@@ -19,6 +20,7 @@
 using UltData.Enum;
 using UltData.ViewModels.Manager.Photos;
 using UltData.ViewModels.RecoverFromDevice;
+using System.Threading;
 using System.Threading.Tasks;
 using IOFile = System.IO.File;
 using UltData.ViewModels.Manager.Music;
@@ -44,6 +46,12 @@
         private string _searchKey = string.Empty;
 
         /// <summary>
+        /// Number of the latest filter request, shared by both filter commands; a worker whose own
+        /// number differs from it is outdated.
+        /// </summary>
+        private int _filterRequest;
+
+        /// <summary>
         /// The filtered items the view shows; rebuilt by the filter methods and also the list
         /// handed to the preview window.
         /// </summary>
@@ -259,6 +267,9 @@
         /// </summary>
         private void SelectionFilter(object para)
         {
+            // Numbered before anything else, so older runs still waiting for the lock are outdated
+            // even when this request returns early below.
+            int request = Interlocked.Increment(ref _filterRequest);
             FilterModel selectedFilterType = para as FilterModel;
             Videos?.Clear();
             if (selectedFilterType == null || VideoList == null || VideoList.Count == 0)
@@ -272,18 +283,24 @@
             // started.
             Task.Factory.StartNew(() =>
             {
-                OnSelectionFilter(filter, searchKey);
+                OnSelectionFilter(filter, searchKey, request);
             }, TaskCreationOptions.PreferFairness);
         }
 
         /// <summary>
-        /// Synchronized locks on this instance, so overlapping filter runs add their results one
-        /// after another rather than interleaved. Each run clears Videos again under the lock
-        /// before it appends.
+        /// Fills Videos for both filter commands. Synchronized locks on this instance, so
+        /// overlapping runs never interleave. A run that is still the latest request clears Videos
+        /// again under the lock before it appends; an outdated one leaves Videos alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnSelectionFilter(string filter, string searchKey)
-        {
+        private void OnSelectionFilter(string filter, string searchKey, int request)
+        {
+            // Checked under the lock, because a newer request can arrive while this run waits.
+            if (request != Volatile.Read(ref _filterRequest))
+            {
+                return;
+            }
+
             try
             {
                 Videos?.Clear();
@@ -363,86 +380,12 @@
         }
 
         /// <summary>
-        /// Same steps as SelectionFilter, run for search text changes: clear now, then rebuild from
-        /// the copied filter code and search text on a worker task.
+        /// Runs SelectionFilter for search text changes, so text and filter requests share one
+        /// numbering and the latest of either kind wins.
         /// </summary>
         private void TextChangeFilter(object para)
         {
-            FilterModel selectedFilterType = para as FilterModel;
-            Videos?.Clear();
-            if (selectedFilterType == null || VideoList == null || VideoList.Count == 0)
-            {
-                return;
-            }
-
-            string filter = selectedFilterType.FilterType;
-            string searchKey = this.SearchKey;
-            Task.Factory.StartNew(() =>
-            {
-                OnTextChangeFilter(filter, searchKey);
-            }, TaskCreationOptions.PreferFairness);
-        }
-
-        /// <summary>
-        /// Synchronized on the same instance as OnSelectionFilter, so a text run and a filter run
-        /// never fill Videos at the same time.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnTextChangeFilter(string filter, string searchKey)
-        {
-            try
-            {
-                Videos?.Clear();
-                // Branches as OnSelectionFilter does: an empty search applies only the filter
-                // code, otherwise the lowered name match is applied first.
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    if (filter.Equals("0"))
-                    {
-                        var num = VideoList.Count;
-                        Videos.AddRange(VideoList, -1);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var selectedVide0 = VideoList.Where(x => x.IsDeleted);
-                        var num = selectedVide0.Count();
-                        Videos.AddRange(selectedVide0, -1);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var selectedVide0 = VideoList.Where(x => !x.IsDeleted);
-                        var num = selectedVide0.Count();
-                        Videos.AddRange(selectedVide0, -1);
-                    }
-                }
-                else
-                {
-                    searchKey = searchKey.ToLower();
-                    var searchKeyItems = VideoList.Where(x => x.FileName.ToLower().Contains(searchKey));
-
-                    if (filter.Equals("0"))
-                    {
-                        var num = searchKeyItems.Count();
-                        Videos.AddRange(searchKeyItems, -1);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var selectedVide0 = searchKeyItems.Where(x => x.IsDeleted);
-                        var num = selectedVide0.Count();
-                        Videos.AddRange(selectedVide0, -1);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var selectedVide0 = searchKeyItems.Where(x => !x.IsDeleted);
-                        var num = selectedVide0.Count();
-                        Videos.AddRange(selectedVide0, -1);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-
-            }
+            SelectionFilter(para);
         }
 
         private RelayCommand _clearSearchKeyCommand;
